The cutscene fast forward, skip and quit buttons only follow the main camera in depth. Their horizontal and vertical place is fixed once at startup, so when the camera pans during a cutscene they drift across the view or leave it. Outside the lobby, logo, title and unknown scenes, the camera's starting position is ignored as well, so a camera away from the origin puts them in the wrong spot from the start. They should keep the same place near the top edge of the view in every scene, however the camera pans, because players need them within reach throughout.

The button treats its axes differently. Update sets z from the main camera's position every frame, but x and y are written only in Start. So the depth stays correct if the camera moves, while the place on screen does not. The object stands still in the world and the view slides away from under it. For a control that is meant to sit near the top edge, that is simply wrong.

There is a second half to the problem in Start. The branch for lobby, logo, title and unknown scenes adds the camera's x and y after placing the button, because its coordinates are relative to the screen center. The other branch assigns its coordinates straight to transform.position and never adds the camera. Those coordinates are center-relative too: Quit is placed from -xMax while the other two are placed from xMax, which only makes sense if zero is the middle of the view. So a camera that is already away from the origin gives a wrong place there, even before anything pans.

Take Skip in the lobby with a sample renderer 40 wide, zero margins and the camera at x = 0. It lands at x = 415, as the comment beside it says. If the camera pans to x = 200, Skip is still at 415, now only 215 right of center, so it has slid toward the middle. With the position recomputed from the camera, it goes to 615 and stays 415 right of center. Panning the other way, to x = -200, leaves it 615 right of center today, well outside the 480 half-width; afterwards it sits at 215, again 415 from center.

For the other branch, suppose xMax is 480 and the camera starts at x = 300. FastFoward is placed at 465, which is 165 right of center. With the camera's position added it goes to 765, which is 465 right of center and 15 inside the right edge, as the arithmetic intends. When the camera starts at x = 0 and y = 0, both versions give the same starting place, so scenes that already look right keep their layout.

The clean way to do this is to separate what Start decides from what each frame applies. Start works out a center-relative offset and keeps it in _viewOffset; a small method, FollowCamera, adds the camera's x and y to it and sets z exactly as before. Both branches feed the same offset, so the camera is added in one place and neither branch can forget it.

I considered parenting the button to the camera instead, but New takes a parent from its caller, and the cutscene flow controller passes its own transform for all three buttons. Reparenting behind its back would change who owns these objects and what destroys them. Rerunning all of Start every frame would also work, but it would repeat the scene check and the renderer measurement for values that panning does not alter. The offset is cheaper and says more clearly what is constant. It does mean that a camera that changes its view size mid-cutscene keeps the extents read at startup, as it does today; I leave that alone, since the need here is panning.

Timing matters once x and y follow the camera. If the button moved in Update, a camera script running later in the same phase would leave it a frame behind, and that would show as jitter along the edge. Following in LateUpdate picks up any camera movement made during Update. A camera that itself moves in LateUpdate could still be a frame ahead, depending on script order, so whatever drives the cutscene camera is worth checking. Start also calls FollowCamera directly, so the button is in place as soon as Start finishes.

The missing-camera case needs care. Today the lobby branch skips the camera term when Camera.main is null and leaves the button at its center-relative coordinates. I keep that by assigning _viewOffset to transform.position before calling FollowCamera, which does nothing without a camera. If a main camera appears later, the button now moves to its proper place beside it instead of only correcting its depth.

Two assumptions deserve a check. The margins go through AddLocalX and AddLocalY today, while they now become part of a world-space offset; the results match as long as the parent is neither rotated nor scaled, which is probably so for a flow controller. I also rely on xMax in the second branch not already containing the camera's x. The mirrored -xMax for Quit strongly suggests that it does not, but the helper that supplies it should be confirmed.

A test should create each of the three types, let Start run, move the main camera and let a frame pass, then assert that the button's x and y minus the camera's are unchanged. It should do so once in a lobby-type scene and once in another scene with the camera starting away from the origin, and also check that z is still the camera's z plus the near clip plane plus 5. A last case without a main camera should find the button at its plain offset.

@@ -1,9 +1,10 @@
 /*
  * A cutscene control button (fast forward, skip or quit) loaded from a prefab whose path comes
- * from the enum name, and parented by New. Start places it once near the top edge. In lobby, logo,
- * title and unknown scenes it uses fixed 480x320 half-extents plus scaled screen margins;
- * elsewhere it uses the camera's view extents. Update keeps it 5 units past the main camera's near
- * clip plane each frame. Enable toggles the BoxColliders on the _onOff objects. Color applies only
+ * from the enum name, and parented by New. Start works out its place near the top edge as an offset
+ * from the view center. In lobby, logo, title and unknown scenes that uses fixed 480x320
+ * half-extents plus scaled screen margins; elsewhere it uses the camera's view extents. LateUpdate
+ * keeps it at that offset from the main camera, 5 units past its near clip plane, each frame.
+ * Enable toggles the BoxColliders on the _onOff objects. Color applies only
  * the given color's alpha to its sprites and text.
  */
 using UnityEngine;
@@ -43,10 +44,23 @@
 	/// </summary>
 	CutsceneControlBox.ECONTROL_TYPE Type { set; get; }
 	
-	void Update() 
+	/// <summary>
+	/// Where the button sits relative to the view center. Start sets it once; z stays 0.
+	/// </summary>
+	Vector3 _viewOffset;
+	
+	// LateUpdate, so that camera movement made in Update is already in when the button follows it.
+	void LateUpdate() 
+	{
+		FollowCamera();
+	}
+	
+	void FollowCamera() 
 	{
 		if(Camera.main != null) {
-			transform.SetZ(Camera.main.transform.position.z + Camera.main.nearClipPlane + 5.0f);
+			Vector3 cameraPosition = Camera.main.transform.position;
+			transform.position = new Vector3(cameraPosition.x + _viewOffset.x, cameraPosition.y + _viewOffset.y, transform.position.z);
+			transform.SetZ(cameraPosition.z + Camera.main.nearClipPlane + 5.0f);
 		}
 	}
 	
@@ -93,29 +107,26 @@
 			
 			switch(Type) 
 			{
-				case ECONTROL_TYPE.FastFoward:	transform.position = new Vector3(xMax - 15.0f, yMax - 15.0f); break;	// 오른쪽에서 15 씩 안으로 떨어진 곳에 위치시킨다.
+				case ECONTROL_TYPE.FastFoward:	_viewOffset = new Vector3(xMax - 15.0f, yMax - 15.0f); break;	// 오른쪽에서 15 씩 안으로 떨어진 곳에 위치시킨다.
 				// Skip sits to the left of fast forward: with a 40-wide sample renderer, Skip is
 				// at x = 480-25-40 = 415 while fast forward is at 465. Quit mirrors this on the
 				// left edge.
-				case ECONTROL_TYPE.Skip: 		transform.position = new Vector3(xMax - 25.0f - _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
-				case ECONTROL_TYPE.Quit: 		transform.position = new Vector3( -xMax + 15.0f + _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
+				case ECONTROL_TYPE.Skip: 		_viewOffset = new Vector3(xMax - 25.0f - _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
+				case ECONTROL_TYPE.Quit: 		_viewOffset = new Vector3( -xMax + 15.0f + _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
 			}
 
 			// The scaled margins push the button outward; Quit, on the left, gets a negative x
 			// margin.
-			transform.AddLocalY(yMargin);										// 시뮬 상황을 고려하여 y값을 offset 한다.
+			_viewOffset.y += yMargin;											// 시뮬 상황을 고려하여 y값을 offset 한다.
 			switch(Type) 
 			{
-				case ECONTROL_TYPE.FastFoward:	transform.AddLocalX(xMargin); 	break;								// 시뮬 상황을 고려하여 x값을 offset 한다.
-				case ECONTROL_TYPE.Skip: 		transform.AddLocalX(xMargin); 	break;								// 시뮬 상황을 고려하여 x값을 offset 한다.
-				case ECONTROL_TYPE.Quit: 		transform.AddLocalX(-xMargin); 	break;								// 시뮬 상황을 고려하여 x값을 offset 한다.
+				case ECONTROL_TYPE.FastFoward:	_viewOffset.x += xMargin; 	break;								// 시뮬 상황을 고려하여 x값을 offset 한다.
+				case ECONTROL_TYPE.Skip: 		_viewOffset.x += xMargin; 	break;								// 시뮬 상황을 고려하여 x값을 offset 한다.
+				case ECONTROL_TYPE.Quit: 		_viewOffset.x -= xMargin; 	break;								// 시뮬 상황을 고려하여 x값을 offset 한다.
 			}
 
 			
-			// The coordinates above are relative to screen center, so the camera's position is
-			// added to follow a moved camera; the other branch does not add it.
-			if(Camera.main != null)
-				transform.position += new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0);	// 카메라가 이동하는 경우에 대한 추가 offset 값 처리.
+			// The coordinates above are relative to screen center; FollowCamera adds the camera's position.
 		}
 		else 
 		{
@@ -124,10 +135,14 @@
 		
 			switch(Type) 
 			{
-				case ECONTROL_TYPE.FastFoward:	transform.position = new Vector3(xMax - 15.0f, yMax - 15.0f); break;	// 오른쪽에서 15 씩 안으로 떨어진 곳에 위치시킨다.
-				case ECONTROL_TYPE.Skip: 		transform.position = new Vector3(xMax - 25.0f - _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
-				case ECONTROL_TYPE.Quit: 		transform.position = new Vector3( -xMax + 15.0f + _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
+				case ECONTROL_TYPE.FastFoward:	_viewOffset = new Vector3(xMax - 15.0f, yMax - 15.0f); break;	// 오른쪽에서 15 씩 안으로 떨어진 곳에 위치시킨다.
+				case ECONTROL_TYPE.Skip: 		_viewOffset = new Vector3(xMax - 25.0f - _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
+				case ECONTROL_TYPE.Quit: 		_viewOffset = new Vector3( -xMax + 15.0f + _sampleRenderer.bounds.size.x, yMax - 15.0f); break;
 			}
 		}
+		
+		// Without a main camera the button stays at the plain offset.
+		transform.position = _viewOffset;
+		FollowCamera();
 	}
 }
